Badges whose code holds a vCard do not reach the app as one scan. The scanner presses Enter after every line, and each Enter ends the scan. The receiver therefore gets the card in fragments, and lines shorter than four characters, such as an empty name field, vanish. Lead capture needs the whole contact together.

A scanned vCard should arrive in a single OnScanned call with its line breaks kept. If the card breaks off midway, whatever arrived should still be delivered after a short silence. Ordinary badge codes must behave exactly as they do now, including immediate delivery on Enter or Tab.

The keydown handler treats Enter, NumpadEnter and Tab as the end of a scan. If the buffer holds at least four characters and the last one came under 100 ms ago, it prevents the default action and calls flush; otherwise it calls reset. That is right for a one-line badge number, but a vCard is a block of lines, and the scanner types an Enter between each pair. Nothing in the handler remembers that a larger text is under way, so every line is judged as if it were a separate badge.

Take a card typed as BEGIN:VCARD, N:, FN:Guest and END:VCARD, each followed by Enter. Today OnScanned is called three times, with "BEGIN:VCARD", "FN:Guest" and "END:VCARD". The line "N:" has two characters, so it goes to reset and is lost, and its Enter is not prevented, which means it can act on whatever has focus. With the new handling there is one call, carrying "BEGIN:VCARD\nN:\nFN:Guest\nEND:VCARD".

The simplest alternative is to turn every Enter into a line break and let the silence timer finish each scan. I reject it for two reasons. Every ordinary badge would be delivered 100 ms late, and a scanner that sends several stored codes in a quick run, separated by Enter, would have them glued into one text. A vCard announces its own start and end, so I hold the buffer only after a first line that is exactly BEGIN:VCARD and release it at END:VCARD. For "BADGE-1042" followed by Enter, hold returns false and flush runs at once, as it does now.

To find the closing line I need the text since the last break, so line keeps the index where the current line starts and card says whether a card is open. Both are cleared in reset. Since flush already goes through reset, as does the timer callback, no path can leave a card open for the next scan. The comparison ignores case, while the delivered text keeps the case that was scanned.

Timing needs care, because a card is far longer than a badge number. The present check empties the buffer when two characters are more than 50 ms apart, so one hiccup in the middle of a card would throw away every line already held. While a card is open I skip that check and the 100 ms check on Enter, and leave the decision to the timer, which waits 300 ms instead of 100. The longer wait costs little, since a complete card followed by Enter or Tab is sent immediately. It only shows when the final terminator is missing or the card breaks off.

A card that breaks off is sent as it stands once the timer fires, under the same four-character rule. Discarding it would be tidier, but today the receiver at least gets the longer lines, and a partial contact is probably still useful to it. Such a text may end in a line break if the silence falls right after an Enter.

Two smaller cases remain. Some scanners send a carriage return and line feed as two Enters, so an Enter on an empty line inside a card adds nothing. A Tab inside an open card is kept as a tab character, since a vCard may continue a long line that way, but a Tab after END:VCARD still ends the scan, and a Tab after BEGIN:VCARD does not open a card.

A test should dispatch synthetic keydown events and pin down the single call for the four-line card, the unchanged immediate call for a one-line code, two quick codes staying separate, a double Enter between card lines, and a truncated card arriving after the silence. The code behind OnScanned still has to be checked for how it copes with text that contains line breaks. The comments describing the terminator and timing rules need to mention the card case too.

@@ -1,8 +1,9 @@
 /*
  * Holds a JavaScript snippet that listens for scanner keystrokes on the whole window in the
  * capture phase. It rebuilds the text from physical key codes and passes bursts of four or more
- * characters to a .NET reference through OnScanned. The listener is installed once. Keys are
- * ignored until attach stores a reference, and detach drops it and clears the buffer.
+ * characters to a .NET reference through OnScanned. A vCard, which spans several lines, is held
+ * together and passed on as one text. The listener is installed once. Keys are ignored until
+ * attach stores a reference, and detach drops it and clears the buffer.
  */
 namespace GalriVio.Client.LeadCaptureBadgeLibrary.UI.MAUI.Services
 {
@@ -17,6 +18,10 @@
         /// holds four or more characters and the last one came under 100 ms earlier, otherwise it
         /// clears the buffer. After 100 ms of silence the buffer is sent or discarded by the same
         /// length rule.
+        /// A first line of BEGIN:VCARD ended by Enter opens a card, and these rules then change.
+        /// Enter adds a line break, or nothing on an empty line, and Tab adds a tab, until either
+        /// one follows END:VCARD and sends the whole card. Gaps no longer empty the buffer. Only
+        /// 300 ms of silence ends an unfinished card, which is sent as far as it came.
         /// </summary>
         public const string Source = """
             (function () {
@@ -37,8 +42,23 @@
                 var m = US[c];
                 return m ? (e.shiftKey ? m[1] : m[0]) : null;
               }
-              var buf = '', last = 0, timer = null, ref = null;
-              function reset() { buf = ''; if (timer) { clearTimeout(timer); timer = null; } }
+              var buf = '', line = 0, card = false, last = 0, timer = null, ref = null;
+              function reset() {
+                buf = ''; line = 0; card = false;
+                if (timer) { clearTimeout(timer); timer = null; }
+              }
+              function hold(tab) {
+                var text = buf.slice(line).toUpperCase();
+                if (card ? text === 'END:VCARD' : (tab || text !== 'BEGIN:VCARD')) return false;
+                card = true;
+                if (tab) buf += '\t';
+                else if (text) { buf += '\n'; line = buf.length; }
+                return true;
+              }
+              function wait() {
+                if (timer) clearTimeout(timer);
+                timer = setTimeout(function () { if (buf.length >= 4) flush(); else reset(); }, card ? 300 : 100);
+              }
               function flush() {
                 var v = buf; reset();
                 if (v.length >= 4 && ref) ref.invokeMethodAsync('OnScanned', v);
@@ -47,15 +67,17 @@
                 if (!ref || e.ctrlKey || e.altKey || e.metaKey || e.repeat) return;
                 var now = performance.now();
                 if (e.code === 'Enter' || e.code === 'NumpadEnter' || e.code === 'Tab') {
-                  if (buf.length >= 4 && now - last < 100) { e.preventDefault(); flush(); } else { reset(); }
+                  if (buf.length >= 4 && (card || now - last < 100)) {
+                    e.preventDefault();
+                    if (hold(e.code === 'Tab')) { last = now; wait(); } else { flush(); }
+                  } else { reset(); }
                   return;
                 }
                 var ch = map(e);
                 if (ch === null) return;
-                if (now - last > 50) buf = '';
+                if (!card && now - last > 50) buf = '';
                 buf += ch; last = now;
-                if (timer) clearTimeout(timer);
-                timer = setTimeout(function () { if (buf.length >= 4) flush(); else reset(); }, 100);
+                wait();
               }, true);
               window.akLeadBadge = {
                 attach: function (r) { ref = r; reset(); },
